When the pre-flight wizard waits for a start point, any release of the left button over the map sets it. Dragging over the map, or releasing there after pressing somewhere else, therefore picks a start point the operator never meant, and an aircraft's mission could be planned from it. Only a real click should answer the wizard: pressed on the map while it is waiting and released on the same spot, allowing for the usual small hand movement. A drag, a press that leaves the map, or a wheel turn in between must not count. A plain click must keep working as it does now.

The handler for the left button on the map looks at one thing only: whether HostWizard.EvtCenter.PendingSlot is set. If it is, it takes the pointer position of the release, converts it with Map.FromLocalToLatLng and passes the result to SetStartPoint. Its own comment speaks of the click the wizard's start point page asks for, but nothing in it knows whether a click took place. A button release is only the second half of a click, and the first half is never examined.

That matters because a release over the map ends several gestures that are not clicks. The operator may drag across the map while looking for the right place. The class also applies map tools, and one that works by dragging with the left button would probably end its drag with the same event. A press may also begin on another control and end over the map. In each case, while the wizard is waiting, the place where the hand happened to stop becomes the start point. The handler gives no sign that it misread the gesture.

Take a press at (200, 150) and a release at (340, 210) while a slot is pending. Under the present lines the press is ignored and SetStartPoint receives the map position of (340, 210). With the press remembered, the movement is 140 across and 60 down. Windows usually sets its drag distance to 4 in each direction, so this is clearly a drag, the press is forgotten, and the release sets nothing. The slot is still pending, so the operator can click properly afterwards.

Now take a press at (200, 150) and a release at (202, 149). The movement is 2 and 1, inside that distance, so it is still a click. The start point is the map position of (202, 149), exactly what the present handler passes. I keep converting the release position rather than the press position, because switching would move the chosen point by a pixel or two for every ordinary click without any benefit.

For the tolerance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a number of my own. They are the platform's answer to when a press turns into a drag, and they follow the user's setting. Demanding identical coordinates would reject many honest clicks, since a hand rarely holds perfectly still. The comparison is inclusive: a movement of exactly the drag distance still counts as a click, and anything beyond it does not.

Comparing only the two end points is not enough. Someone can drag the map out and back and let go close to where they pressed, and the end points would then look like a click. So I also watch the pointer while the press is remembered and forget the press as soon as it strays too far. The release repeats the distance check, because the last movement before it may not have arrived as a separate move event.

The press is remembered only if the wizard is already waiting when the button goes down. A press made before it asks cannot be an answer to it, even if the slot is filled before the release. A new press always replaces the old state, either with a position or with nothing, so a release that never reached the handler cannot leave something behind that a later press would inherit.

Two other events end the click. If the pointer leaves the map, the release may happen elsewhere, and without forgetting the press a later release on the map could be matched with it. If the wheel turns while the button is held, the map probably zooms, and the spot under the pointer may no longer be the place the operator pressed on. In both cases forgetting the press is the safe choice, because the cost is one more click, while a wrong start point may go unnoticed.

I subscribe in the constructor, beside the other wiring, and use the preview events for press, move and wheel. The map control or an applied tool may handle the plain events for its own purposes, and then an ordinary handler might never see the press and every click would be refused. The preview events pass through the map before that can happen. My handlers do not mark anything as handled, so panning, zooming and tools still receive their input.

An alternative would be to ignore the left button whenever a map tool is active. That would fix only part of the problem, since a drag without a tool still ends in a release, and it would stop an operator from choosing a start point with a tool button down, which works today. Looking at the gesture itself treats every source of drags alike. I also leave the right button alone: ClickPos is taken on the press, so the release has no say in it.

The release handler reads the outcome first and then clears the remembered press whatever happens next, so one press can answer at most once. The check on PendingSlot stays in place, which covers the slot being emptied while the button is down. The public surface does not change: the host and plug-in still construct the control without arguments, and the wizard still calls SwithOperationStauts as before. The class comment gains a sentence about the left click, because this is now a rule a reader should know.

A test should pin the two examples above, the drag that returns to its starting spot, and a release with no preceding press on the map; only the small movement may set a start point. It should also cover a press before the slot is pending, a wheel turn and a pointer leaving the map during the press, each followed by a clean click that does succeed. Checking by hand with a map tool applied is worthwhile too, since how each tool captures the mouse still has to be confirmed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -20,6 +21,8 @@
     /// forms at the clicked point; the tool bar shows the POS data, task and instrument panels,
     /// opens the pre-flight wizard and the landing adjustment of the selected aircraft, and
     /// applies the map tools. The host's mission start (PlanTaskUtil.MissionStart) switches it.
+    /// A left click, pressed and released on the same spot, sets the start point the wizard
+    /// waits for; a drag over the map does not.
     /// </summary>
     public partial class MapPanelControl : UserControl
     {
@@ -31,12 +34,23 @@
             GisView.MyGisView = this;
             PlanTaskUtil.MissionStartEvent += SwithOperationStauts;
             Dashboard.AutoUpdate = true;
+            // The preview events, as the map and its tools may handle the plain ones themselves.
+            Map.PreviewMouseLeftButtonDown += OnMapPreviewLeftButtonDown;
+            Map.PreviewMouseMove += OnMapPreviewMouseMove;
+            Map.PreviewMouseWheel += OnMapPreviewMouseWheel;
+            Map.MouseLeave += OnMapMouseLeave;
         }
 
         /// <summary>
         /// The point last clicked with the right button.
         /// </summary>
         public PointLatLng ClickPos { get; private set; }
+
+        /// <summary>
+        /// Where on the map the left button went down while the wizard waits for its start point;
+        /// null when there is no such press or it can no longer become a click.
+        /// </summary>
+        private Point? _startPress;
 
         /// <summary>
         /// Task shows the task panel, EmergencyControlStatus the instruments, SmartPlan (the
@@ -71,6 +85,54 @@
             }
         }
 
+        /// <summary>
+        /// Only a press made while the wizard waits for its start point can answer it.
+        /// </summary>
+        private void OnMapPreviewLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (HostWizard.EvtCenter.PendingSlot == null)
+                _startPress = null;
+            else
+                _startPress = e.GetPosition(Map);
+        }
+
+        /// <summary>
+        /// Once the pointer strays from the pressed spot the press is a drag, even if it comes
+        /// back before the release.
+        /// </summary>
+        private void OnMapPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_startPress != null && !IsOnPressedSpot(e.GetPosition(Map)))
+                _startPress = null;
+        }
+
+        /// <summary>
+        /// A wheel turn can put another place under the pointer than the one pressed on.
+        /// </summary>
+        private void OnMapPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            _startPress = null;
+        }
+
+        /// <summary>
+        /// The release may now happen outside the map, where it is not seen.
+        /// </summary>
+        private void OnMapMouseLeave(object sender, MouseEventArgs e)
+        {
+            _startPress = null;
+        }
+
+        /// <summary>
+        /// Whether the point is no further from the press than the system allows for a click.
+        /// </summary>
+        private bool IsOnPressedSpot(Point p)
+        {
+            if (_startPress == null) return false;
+            var moved = p - _startPress.Value;
+            return Math.Abs(moved.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) <= SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private void OnMapRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             var p = e.GetPosition(Map);
@@ -78,12 +140,15 @@
         }
 
         /// <summary>
-        /// The click the wizard's start point page asks for sets the start point.
+        /// The click the wizard's start point page asks for sets the start point; the release
+        /// that ends a drag, or a press made elsewhere, does not.
         /// </summary>
         private void OnMapLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (HostWizard.EvtCenter.PendingSlot == null) return;
             var p = e.GetPosition(Map);
+            var isClick = IsOnPressedSpot(p);
+            _startPress = null;
+            if (!isClick || HostWizard.EvtCenter.PendingSlot == null) return;
             HostWizard.EvtCenter.SetStartPoint(Map.FromLocalToLatLng((int)p.X, (int)p.Y));
         }
 
